An informers option definition can describe only one list of consumable rewards. Anything meant as an extra has to go into that same list, and code reading the option cannot tell the regular rewards from the bonus ones. Let a definition carry an optional second list under the key `bonusConsumablesReward`, with entries in the same form as `consumablesReward`, and expose it on the option under that same name, separate from the regular list. When the key is absent the value should be null, as with the regular list. Existing definitions must keep giving exactly what they give today.

The constructor turns a loosely typed value into a typed option. For rewards it asks `hasField` about one key, `consumablesReward`, casts what it finds to a haxe array and builds one `ConsumablesRewardDef` per raw element. The result lands in `_consumablesReward`, and a property of the same name hands it out. There is room for exactly one list, and the class comment says as much: one optional list of consumable rewards plus four numbers.

That is the gap. Whoever writes a definition with a guaranteed part and a bonus part has to put both into one array, and the typed array that comes out carries no sign of where one part ends and the other begins. A reader of the option would have to rely on positions or on some outside convention. Since the distinction is known when the definition is written, the sensible place to keep it is the definition itself, as a second key next to the first.

I considered marking single entries as bonus instead. That would put the flag inside `ConsumablesRewardDef`, a type that probably serves other definitions too, and every consumer of the existing list would start receiving bonus entries it does not expect. Appending the bonus entries to `consumablesReward` has the same fault. A separate list leaves the meaning of the existing property alone: code that iterates it sees the same elements as before, and code that cares about the bonus asks for it explicitly.

The conversion itself is the same for both lists, so I do not want the loop written out twice in the constructor. I move it into a small static method, `_parseRewards`, which takes the raw value and returns the typed array. It is static because it needs nothing from the instance and runs while the instance is still being built. The cast, the length read, the allocation and the loop from the last index down all keep their order, so for the regular list the work is the same and only its location differs.

The lookup of the new key needs a decision. The existing reads pass a number along with the field name, for example 1190981119 for `consumablesReward`. That number belongs to the name, and a wrong one could make the lookup miss without an obvious cause. I do not want to put a hand-worked number into the constructor, so the new read goes through `Reflect.field`, which takes only the object and the name. It comes from the same `Reflect` class that already answers `hasField` here. The regular list keeps its current call with its number untouched.

Absence has to mean the same for both lists. Today a missing `consumablesReward` leaves the field null, while an empty raw array gives a zero-length array, and the comments point out that difference. I keep it for the regular list, because callers may depend on it, and I follow it for the bonus list, because two neighbouring properties with different rules would be a trap. The comment in the constructor therefore has to speak of each list rather than of one key, and the note about empty arrays moves along with the loop.

Take a definition whose `consumablesReward` holds two entries, A and B, and whose `bonusConsumablesReward` holds one entry, C. Under the present lines the count starts at 2, index 1 is filled from B and index 0 from A, and `consumablesReward` is an array of length 2 in the order A, B. C is never looked at, and there is no property through which to ask for it. With the new lines `consumablesReward` is still A, B, and `bonusConsumablesReward` is an array of length 1 holding C.

Now take a definition with only the regular key, which is what existing data probably looks like. The first guard passes and gives the same array as today; the second guard fails, `_bonusConsumablesReward` is never assigned, and the new property returns null. The reverse also works: a definition with only the bonus key leaves `consumablesReward` null and fills the bonus list. Neither guard depends on the other.

Malformed input deserves a thought. If a key is present but its value is null, the cast lets null through and reading `length` then throws; if the value is not an array, the cast fails. That is how the regular list behaves now, and the shared method gives the bonus list the same treatment. I leave it so, because quietly turning a broken list into nothing would hide a mistake in the data, and softening it for the regular list would alter behaviour that nobody asks to have altered. The one difference for existing data is that a definition already carrying the new key, which was ignored until now, gets it parsed.

On the outside the change only adds. The model that returns `SelectedOption.informersCount` and the headquarters definition that keeps options in a dictionary by string need no adjustment, since the constructor signature and the existing property stay as they are. Actually granting or displaying the bonus is a matter for whatever consumes the option, and that code still has to be taught to read the new property. The class comment must mention both lists, and that they are never merged, or it becomes false.

A test should pin down the four combinations of keys present and absent, checking for null and not merely for emptiness when a key is missing. It should use at least two distinguishable entries in each list, so that a reversed order or a mix-up between the lists shows. An empty raw array under each key should give a zero-length array and not null. Last, a definition with both keys should show that the length of `consumablesReward` counts only its own entries.

@@ -1,7 +1,8 @@
 /*
- * Describes one informers option: an optional list of consumable rewards plus a duration, an
- * informers count, a reward multiplier and an integer weight. Only the reward list is guarded by
- * hasField; the four numeric fields are read unconditionally.
+ * Describes one informers option: an optional list of consumable rewards and an optional list of
+ * bonus consumable rewards, plus a duration, an informers count, a reward multiplier and an integer
+ * weight. Only the two reward lists are guarded by hasField; the four numeric fields are read
+ * unconditionally. The bonus list is kept apart from the regular one and never merged into it.
  */
 using System;
 using haxe.lang;
@@ -11,21 +12,15 @@
 	public class InformersOptionDef {
 		
 		public InformersOptionDef(Object value) {
-			// When consumablesReward is absent, the field stays null rather than becoming an empty
-			// array, so callers must check for null before iterating.
+			// When either list is absent, its field stays null rather than becoming an empty array,
+			// so callers must check for null before iterating.
 			if (global::haxe.root.Reflect.hasField(value, "consumablesReward")) {
-				global::haxe.root.Array rawRewards = ((global::haxe.root.Array) (Runtime.getField(value, "consumablesReward", 1190981119, true)) );
-				int rewardCount = rawRewards.length;
-				lanvetor.evtedor.defData.ConsumablesRewardDef[] rewards = new lanvetor.evtedor.defData.ConsumablesRewardDef[rewardCount];
-				// Filled from the last index down, so rewards[i] is built from raw element i. An
-				// empty raw array gives a zero-length array, which differs from the null left by a
-				// missing key.
-				while (( rewardCount > 0 )) {
-					int i = --rewardCount;
-					rewards[i] = new lanvetor.evtedor.defData.ConsumablesRewardDef(((Object) (rawRewards.__get(i)) ));
-				}
-				
-				this._consumablesReward = rewards;
+				this._consumablesReward = _parseRewards(Runtime.getField(value, "consumablesReward", 1190981119, true));
+			}
+			
+			// Looked up by name alone, so no field number has to be kept in step with the key.
+			if (global::haxe.root.Reflect.hasField(value, "bonusConsumablesReward")) {
+				this._bonusConsumablesReward = _parseRewards(global::haxe.root.Reflect.field(value, "bonusConsumablesReward"));
 			}
 			
 			this._duration = ( global::haxe.lang.Runtime.toDouble(Runtime.getField_f(value, "duration", 344854356, true)) );
@@ -33,6 +28,23 @@
 			this._rewardMultiplier = ( global::haxe.lang.Runtime.toDouble(Runtime.getField_f(value, "rewardMultiplier", 2099529680, true)) );
 			// weight is converted to int, while duration and rewardMultiplier stay doubles.
 			this._weight = ((int) (global::haxe.lang.Runtime.toInt(Runtime.getField_f(value, "weight", 27685240, true))) );
+		}
+		
+		
+		// Converts one raw reward list into typed rewards; shared by the regular and the bonus list.
+		protected static lanvetor.evtedor.defData.ConsumablesRewardDef[] _parseRewards(Object rawValue) {
+			global::haxe.root.Array rawRewards = ((global::haxe.root.Array) (rawValue) );
+			int rewardCount = rawRewards.length;
+			lanvetor.evtedor.defData.ConsumablesRewardDef[] rewards = new lanvetor.evtedor.defData.ConsumablesRewardDef[rewardCount];
+			// Filled from the last index down, so rewards[i] is built from raw element i. An
+			// empty raw array gives a zero-length array, which differs from the null left by a
+			// missing key.
+			while (( rewardCount > 0 )) {
+				int i = --rewardCount;
+				rewards[i] = new lanvetor.evtedor.defData.ConsumablesRewardDef(((Object) (rawRewards.__get(i)) ));
+			}
+			
+			return rewards;
 		}
 		
 		
@@ -64,10 +76,23 @@
 		}
 		
 		
+		// Null when the definition has no bonus list, just like consumablesReward.
+		public lanvetor.evtedor.defData.ConsumablesRewardDef[] bonusConsumablesReward{
+			get{
+				return this._get_bonusConsumablesReward();
+			}
+		}
+		
+		
 		public lanvetor.evtedor.defData.ConsumablesRewardDef[] consumablesReward{
 			get{
 				return this._get_consumablesReward();
 			}
+		}
+		
+		
+		protected  lanvetor.evtedor.defData.ConsumablesRewardDef[] _get_bonusConsumablesReward(){
+			return this._bonusConsumablesReward;
 		}
 		
 		
@@ -98,6 +123,8 @@
 		
 		protected  lanvetor.evtedor.defData.ConsumablesRewardDef[] _consumablesReward;
 		
+		protected  lanvetor.evtedor.defData.ConsumablesRewardDef[] _bonusConsumablesReward;
+		
 		protected  double _duration;
 		
 		protected  int _informersCount;
